The colour picker gives no account of what a pick did. A click on a nearly transparent palette pixel is dropped in silence, a pointer outside the palette area is quietly pulled back to its edge, and a missing target control surfaces only as a bare exception. Clicks and drags should leave a readable trace in development builds saying what was read and whether it was accepted, without flooding the log during a drag. A missing target and a palette texture of unexpected size should be reported in every build. Picking itself must behave as it does today.

All picks end up in PickColor, whether they come from HandleClick, BeginDrag or the override that takes a position, which I take to be the drag move. None of the three passes anything along, and PickColor returns nothing, so once it has run there is no telling which gesture caused it or how it went.

The quietest outcome is the transparent one. The sampled pixel counts only when its alpha is not below 0.2; otherwise the method simply falls through. By then pickX and pickY already hold the new position, so whatever relies on them, probably the marker, moves while the colour stays. To someone looking into that, a working picker and a broken one look the same.

The second silent step is the clamp. The converted pointer is forced into 0 to 337 across and 0 to 320 down, and the values from before are overwritten in place. If a layout mistake sends every pointer beyond the right edge, every pick lands on column 337, and nothing records that the pointer was ever anywhere else.

Take an owner rectangle 160 high with the pointer 400 to the right of its left edge and 40 below its top. The present lines compute 400 and 40, rescale the second to 80, clamp the first to 337 and sample row 431, which is 511 minus 80. If that pixel has alpha 0.1, nothing more happens and nothing is written. Under the new lines the same pixel is sampled and the same decision is taken, but a click in a development build also logs a pick at 337, 80, before clamping 400, 80, with the sampled colour and the words "ignored as too transparent".

The obvious approach is one log call at the end of PickColor. I reject it because a drag move probably arrives very often, and a line for each would bury everything else and build strings for nothing. So a click and a drag start each get their own line, while moves are only counted. EndDrag, which has an empty body now, is the natural place to report the totals once.

For a drag whose start and three moves sample alphas 1, 0.1, 1 and 1, with one pointer past the edge, today's code applies three colours and says nothing. With the change it applies the same three, logs one line for the start, and then a summary of 4 reads, 3 accepted, 1 not accepted and 1 clamped. That is enough to tell a drag that strayed over a transparent area from one that never worked.

I gate these ordinary traces on Debug.isDebugBuild. Picking a colour is normal use, and a player's log has no need of it. ReportPick makes that check itself, before it joins any text, and its callers hand over only plain values and literal outcomes, so a release build pays for a few integer operations and a call that returns at once.

Two conditions are faults rather than normal use, and I report them in every build. The first is a null target. An opaque enough pixel leads straight to target.SetNormalColor, so an unset target ends in a null reference exception that does not say which gesture or position led there. I log an error with both and then let the call go ahead as before. Returning early would hide a setup mistake and change what callers experience, and that is not what diagnostics are for.

The second is the palette size. The row is read as 511 minus pickY, and the comment there explains that this rests on a 512-pixel palette. A texture of another size would still yield some pixel, so the fault would show only as wrong colours. I compare its width and height with PaletteTextureSize and warn with the actual dimensions. This cannot change between moves in any useful way, so a flag limits it to one warning per picker. The conversion stays as it is, since adapting it would be a change of behaviour.

To check the size I hold the first texture in a local and sample from that. Its declared type is probably Texture2D, given that GetPixel takes two integers and returns a Color; the build will confirm it. If the entry is null, the size check now fails with the same kind of null reference exception that GetPixel produces today.

For the accepted case I also want to know whether the colour was new. The code already asks its record of colours whether the packed value is present and stores the position only if it is not, so both branches have something to say: either the first position is recorded, or the colour already has one. The colour logged is a copy taken before alpha is forced to 1, because the sampled alpha is the very value that explains a borderline decision.

The alpha test itself turns from a negated condition into a plain one with an else branch. A pixel at exactly 0.2 is still accepted, since only values below 0.2 are refused. The accepted count goes up after SetNormalColor returns, so a read that fails on a missing target is counted as a read but not as accepted; for that reason the summary says "not accepted" rather than "transparent".

Counting needs a clear beginning. BeginDrag resets the three tallies and marks the drag as running before its first pick, and EndDrag returns at once unless that mark is set. An EndDrag with no drag start therefore prints nothing. A click also bumps the counters, which does no harm because the next BeginDrag clears them. I also keep to private members: the HTTP code calls the static GetRequestTimeoutText on this class, and nothing of that sort needs to move.

A test should pin down the behaviour around the messages as much as the messages. With alpha 0.1 the target keeps its colour and a click logs the ignored outcome; with 0.2 the target receives the colour at full alpha. Several moves between a start and an end should give one start line and one summary whose counts add up. A 256-pixel palette should warn once over two picks, and a null target should log the error and still throw.

@@ -34,6 +34,21 @@
 	[NonSerialized]
 	public int pickY = -100;
 
+	private const string LogPrefix = "[ColorPicker] ";
+
+	private const string DragMoveSource = "drag move";
+
+	// Tallies of the drag in progress, reported together when it ends.
+	private bool tallyingDrag;
+
+	private int dragReads;
+
+	private int dragAccepted;
+
+	private int dragClamped;
+
+	private bool paletteSizeReported;
+
 	public static string GetText1()
 	{
 		return Decode("");
@@ -87,7 +102,7 @@
 
 	public override bool HandleClick()
 	{
-		PickColor();
+		PickColor("click");
 		return true;
 	}
 
@@ -98,11 +113,20 @@
 
 	public override void EndDrag()
 	{
+		if (!tallyingDrag)
+		{
+			return;
+		}
+		tallyingDrag = false;
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "Drag ended at " + pickX + ", " + pickY + ": " + dragReads + " reads, " + dragAccepted + " accepted, " + (dragReads - dragAccepted) + " not accepted, " + dragClamped + " clamped.");
+		}
 	}
 
 	public override void 懑癓糅煺膥检喙溊(Vector2 position)
 	{
-		PickColor();
+		PickColor(DragMoveSource);
 	}
 
 	public static string GetText6()
@@ -110,7 +134,32 @@
 		return Decode("");
 	}
 
-	private void PickColor()
+	/// <summary>
+	/// Traces one pick in debug builds. Drag moves are left out, as EndDrag sums them up.
+	/// </summary>
+	private void ReportPick(string source, int rawX, int rawY, Color sampledColor, string outcome)
+	{
+		if (source == DragMoveSource || !UnityEngine.Debug.isDebugBuild)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(LogPrefix + "Pick by " + source + " at " + pickX + ", " + pickY + " (before clamping " + rawX + ", " + rawY + "), sampled " + sampledColor + ": " + outcome + ".");
+	}
+
+	/// <summary>
+	/// Warns once if the palette is not of the size that the row conversion assumes.
+	/// </summary>
+	private void CheckPaletteSize(Texture2D palette)
+	{
+		if (paletteSizeReported || (palette.width == PaletteTextureSize && palette.height == PaletteTextureSize))
+		{
+			return;
+		}
+		paletteSizeReported = true;
+		UnityEngine.Debug.LogWarning(LogPrefix + "Palette is " + palette.width + "x" + palette.height + " instead of " + PaletteTextureSize + "x" + PaletteTextureSize + "; picked colours may not match the picture.");
+	}
+
+	private void PickColor(string source)
 	{
 		UnityEngine.Vector3 pointer = (UnityEngine.Vector3)UiCamera.GetMousePosition(seeScreenCoordinate: false);
 		// Takes the pointer offset inside the owner rectangle. Only Y is rescaled to 320 units:
@@ -119,17 +168,36 @@
 		pickX = Mathf.RoundToInt(pointer.x - ownerElement.controlRect.x);
 		pickY = Mathf.RoundToInt(pointer.y - ownerElement.controlRect.y);
 		pickY = Mathf.RoundToInt((float)pickY * 320f / ownerElement.controlRect.height);
+		int rawX = pickX;
+		int rawY = pickY;
 		Util.ClampToRange(ref pickX, 0, 337);
 		Util.ClampToRange(ref pickY, 0, 320);
+		dragReads++;
+		if (rawX != pickX || rawY != pickY)
+		{
+			dragClamped++;
+		}
+		Texture2D palette = UiManager.Instance.入撫墓灾帆陃垦餻.火蒡謉激猣騍肏茭[0];
+		CheckPaletteSize(palette);
 		// The row is read as 511 - pickY because texture pixel rows count up from the bottom of
 		// the 512-pixel palette.
-		Color pickedColor = UiManager.Instance.入撫墓灾帆陃垦餻.火蒡謉激猣騍肏茭[0].GetPixel(pickX, 511 - pickY);
+		Color pickedColor = palette.GetPixel(pickX, 511 - pickY);
 		// Pixels with alpha below 0.2 are ignored; any other pixel is made fully opaque before it
 		// is used.
-		if (!(pickedColor.a < 0.2f))
-		{
+		if (pickedColor.a < 0.2f)
+		{
+			ReportPick(source, rawX, rawY, pickedColor, "ignored as too transparent");
+		}
+		else
+		{
+			Color sampledColor = pickedColor;
 			pickedColor.a = 1f;
+			if (target == null)
+			{
+				UnityEngine.Debug.LogError(LogPrefix + "No target control for the colour read by " + source + " at " + pickX + ", " + pickY + ".");
+			}
 			target.SetNormalColor(pickedColor);
+			dragAccepted++;
 			UiManager.Instance.匓觲繓寙繊根薣逞.r = pickedColor.r;
 			UiManager.Instance.匓觲繓寙繊根薣逞.g = pickedColor.g;
 			UiManager.Instance.匓觲繓寙繊根薣逞.b = pickedColor.b;
@@ -138,7 +206,12 @@
 			if (!UiManager.Instance.腢魾虾錸攗醋浱譆.TryGetValue(Util.ColorToUInt(UiManager.Instance.匓觲繓寙繊根薣逞), out Vector2 existing))
 			{
 				UiManager.Instance.腢魾虾錸攗醋浱譆.Add(Util.ColorToUInt(UiManager.Instance.匓觲繓寙繊根薣逞), new UnityEngine.Vector2(pickX, pickY));
+				ReportPick(source, rawX, rawY, sampledColor, "accepted, first position of this colour recorded");
 			}
+			else
+			{
+				ReportPick(source, rawX, rawY, sampledColor, "accepted, colour already has a recorded position");
+			}
 		}
 	}
 
@@ -154,7 +227,11 @@
 
 	public override bool BeginDrag()
 	{
-		PickColor();
+		tallyingDrag = true;
+		dragReads = 0;
+		dragAccepted = 0;
+		dragClamped = 0;
+		PickColor("drag start");
 		return true;
 	}
 
